Updating a contact can destroy it. UpdateContact first deletes the stored contact with its phone, e-mail and group rows, and only then writes the new version as a separate step. If that second step fails, the old contact is already gone, nothing takes its place, and the method still returns true.

An update should either replace the contact completely or leave the stored one exactly as it was. A failed update should return false. Updating a contact that is not stored yet should still insert it and return false, and plain inserts should behave as they do now.

UpdateContact does its work in two halves that know nothing of each other. It opens a connection, deletes the contact row by UUID, hands the same command to DeleteChildRows for the phone, e-mail and group tables, and then calls InsertContactInformation, which builds its own connection and its own transaction. No transaction is opened around the deletes, so unless DeleteChildRows does something about that itself, each delete is permanent as soon as its statement finishes.

The insert half is already careful. Everything it writes sits inside one SQLiteTransaction, and an exception before Commit rolls back every row. That care works against the update, though: when the insert fails it tidily removes its own partial rows, and by then the old rows are gone as well. The result is no contact at all, neither the old version nor the new one.

The failure is also hidden. InsertContactInformation catches its exceptions, logs them and returns false, but UpdateContact ignores that result. The value it returns comes only from the count of deleted contact rows, so the worst outcome, a contact deleted and not rewritten, comes back as true.

Take a stored contact with UUID "u1" and two phones, and an update whose Phones list is null. Under the present lines the delete removes one contact row, so count is 1 and deleted becomes true. The insert then reaches the loop over Contact.Phones, throws, logs and returns false to a caller that drops the value. UpdateContact returns true and "u1" is no longer in the table. A constraint violation or a full disk during the insert would end the same way.

With the new lines the same call opens one connection and one transaction, removes the old rows inside it, and then meets the same null list. The exception leaves the using block before Commit, so disposing the transaction undoes the deletes too. The contact row and its two phones are still there, the error is logged, and UpdateContact returns false because replacedRows was never raised above its initial 0.

The simplest way to get there is to let the update run through the code that already owns a transaction. I turn the body of InsertContactInformation into a private StoreContact with a replaceExisting flag, and the delete becomes an optional first step after BeginTransaction. InsertContactInformation calls it with false and UpdateContact with true, so the insert statements exist once and both entry points share one commit and one rollback.

I considered two other routes. UpdateContact could check the insert's result and write the old contact back on failure, but that means reading everything first and relying on another write succeeding just after one has failed. Opening a transaction in UpdateContact and still calling InsertContactInformation would be worse: the insert uses a second connection, which would find the database locked by the first and could not see its uncommitted deletes. Both steps have to live on one connection.

The delete goes into its own small method, RemoveStoredContact, which takes the open connection and creates its own command. I prefer that to reusing the insert command because DeleteChildRows receives the command and may change its text or parameters; today nothing uses that command afterwards, and I want to keep it that way. No explicit link to the transaction is needed, since in SQLite a transaction belongs to the connection and the insert command already depends on that.

What needs checking is DeleteChildRows itself. If it swallows its own exceptions, a failed child delete would go unnoticed and the transaction would still commit with old phone rows beside the new ones. If it commits something of its own, the rollback would be undermined. It takes a command and table names, so most likely it just runs a few deletes on that command, but I want to confirm it before relying on it.

The return value needs some care. Today false also covers a contact that was not stored before, even though it is inserted, and I keep that meaning. StoreContact reports the number of replaced contact rows through an out parameter, which it sets to 0 at the start and fills in only after Commit. UpdateContact returns whether that number is above zero, so a new contact gives false, a replaced one gives true, and a failure at any point gives false.

Filling in the number only after Commit matters because the delete count is known much earlier. If it went straight into the out parameter, a rolled back update would still report one replaced row and UpdateContact would return true again. A local removedRows holds the count until the commit has gone through, next to isInserted, which follows the same rule.

For existing callers little changes. InsertContactInformation keeps its signature and its result, and passing false means no delete runs. The contact provider calls UpdateContact without using its result, so the corrected false on failure does not disturb it; what it gains is that the stored contact survives. A null contact is still logged and gives false, because its first use stays inside the try block.

There is a side benefit for anyone reading the database during an update. At present there is a moment when the contact has been deleted and not yet rewritten, and a search on another connection in that window would miss it. With a single commit, another connection sees either the old contact or the new one. The price is that the write lock is held across both steps, which for one contact is a handful of short statements.

A test should store a contact, update it with a version that makes the insert throw, and check that the method returns false and that the contact row and its phone, e-mail and group rows are unchanged. A second case should update normally and expect true, one contact row and only the new child rows. A third should update an unknown UUID and expect false with the contact now present. A plain insert should also be checked to leave another contact's rows alone.

@@ -2,7 +2,8 @@
  * Stores and reads contact records in SQLite through the partial DBAccess class.
  * InsertContactInformation writes a contact's phone, e-mail and group rows, then the contact row,
  * all inside one transaction. UpdateContact replaces a contact by deleting its rows by UUID and
- * calling InsertContactInformation again. SearchContactByPhone picks contacts either by a digit
+ * inserting the new ones in one transaction as well, so a failed update leaves the stored contact
+ * as it was. SearchContactByPhone picks contacts either by a digit
  * pattern on stored phone numbers or by word prefixes on a search attribute table. It then
  * rebuilds each contact by opening one reader per child table through the reader overload of
  * GetTableData, which ties each reader to its own connection.
@@ -30,6 +31,27 @@
         /// <param name="ContactTableName"/>
         public bool InsertContactInformation(string Connectionstring, IContact Contact, string ContactTableName)
         {
+            // A plain insert removes nothing, so the number of replaced rows is always 0 here and
+            // is not looked at.
+            int replacedRows;
+            return StoreContact(Connectionstring, Contact, ContactTableName, false, out replacedRows);
+        }
+
+        #region "Contact Storage"
+
+        /// <summary>
+        /// To Write a Contact with its Phone, E-mail and Group Rows in One Transaction,
+        /// Optionally Removing the Rows Already Stored under the Same UUID First
+        /// <see>Elderix.DataAccessLayer.DBAcess </see>
+        /// </summary>
+        /// <param name="Connectionstring"/>
+        /// <param name="Contact"/>
+        /// <param name="ContactTableName"/>
+        /// <param name="replaceExisting">true to remove the stored rows of this contact first</param>
+        /// <param name="replacedRows">contact rows replaced; 0 when nothing was committed</param>
+        /// <returns>true when the contact was written and committed</returns>
+        private bool StoreContact(string Connectionstring, IContact Contact, string ContactTableName, bool replaceExisting, out int replacedRows)
+        {
             // The command gets its connection only inside the Closed check below. A newly built
             // connection is always closed, so that branch always runs and the command is always
             // attached before use.
@@ -37,6 +59,10 @@
             SQLiteConnection SQLiteConn = new SQLiteConnection(Connectionstring);
             string SQLiteCmdText = string.Empty;
             bool isInserted = false;
+            // removedRows counts what the open transaction has deleted. The caller gets that number
+            // only after Commit, because a rollback brings the deleted rows back.
+            int removedRows = 0;
+            replacedRows = 0;
             try
             {
                 if (SQLiteConn.State == ConnectionState.Closed)
@@ -44,12 +70,19 @@
                     SQLiteConn.Open();
                     SQLiteCmd.Connection = SQLiteConn;
                 }
-                // All inserts share this transaction. If any statement throws, control leaves the
-                // using block before Commit, and disposing the uncommitted transaction rolls back
-                // every row written so far, so a contact is stored either completely or not at
-                // all.
+                // The optional delete and all inserts share this transaction. If any statement
+                // throws, control leaves the using block before Commit, and disposing the
+                // uncommitted transaction rolls back every row written or deleted so far. A new
+                // contact is stored either completely or not at all, and a contact being replaced
+                // keeps its old rows unless all of the new ones are in place.
                 using (SQLiteTransaction SQLiteTrans = SQLiteConn.BeginTransaction())
                 {
+                    // The old rows have to go before the new ones are written, since both carry
+                    // the same UUID and a later delete would take the new rows as well.
+                    if (replaceExisting)
+                    {
+                        removedRows = RemoveStoredContact(SQLiteConn, Contact.UUID, ContactTableName);
+                    }
                     foreach (var phone in Contact.Phones)
                     {
                         // Device types are stored as one comma-joined string: "Mobile" and "Desk"
@@ -63,7 +96,7 @@
                         }   
                         // The placeholders are unnamed ? marks, so values bind in the order the
                         // Add calls run, and that order must match the column list exactly. One
-                        // command is reused for every statement, so Clear drops the previous row's
+                        // command is reused for every insert, so Clear drops the previous row's
                         // values first.
                         SQLiteCmdText = "Insert into [" + TableName.MICOLLABUCAPHONE + "] (UUID,PhoneId,PhoneName, PhoneNo,EhduNumber,DeviceType,DialType,IsDefault,DialablePhoneNo,ContactType) values(?,?,?,?,?,?,?,?,?,?)";
                         SQLiteCmd.Parameters.Clear();
@@ -185,9 +218,11 @@
                 
                     SQLiteCmd.ExecuteNonQuery();
                     SQLiteTrans.Commit();
-                    // isInserted becomes true only after Commit succeeds. Any failure is logged by
-                    // the catch, and the method then returns false.
+                    // isInserted and replacedRows are set only after Commit succeeds. Any failure
+                    // before that is logged by the catch, and the method then returns false and
+                    // reports 0 replaced rows.
                     isInserted = true;
+                    replacedRows = removedRows;
                 }
                 SQLiteConn.Close();
             }
@@ -205,6 +240,36 @@
             }
             return isInserted;
         }
+
+        /// <summary>
+        /// To Remove the Stored Contact Row and its Phone, E-mail and Group Rows
+        /// <see>Elderix.DataAccessLayer.DBAcess </see>
+        /// </summary>
+        /// <param name="SQLiteConn">open connection whose transaction covers the deletes</param>
+        /// <param name="UUID"/>
+        /// <param name="ContactTableName"/>
+        /// <returns>number of contact rows removed, child rows not counted</returns>
+        private int RemoveStoredContact(SQLiteConnection SQLiteConn, string UUID, string ContactTableName)
+        {
+            // The deletes use a command of their own, so nothing they leave behind in it can reach
+            // the inserts that follow. Running on the same connection is what puts them inside the
+            // caller's transaction. Errors are not caught here: they have to reach StoreContact so
+            // that it does not commit.
+            using (SQLiteCommand cmd = new SQLiteCommand(SQLiteConn))
+            {
+                // The table name is supplied by the caller, while the UUID is bound as a
+                // parameter.
+                cmd.CommandText = "delete from [" + ContactTableName + "] where UUID = ?";
+                cmd.Parameters.Add(new SQLiteParameter("UUID", UUID));
+                int count = cmd.ExecuteNonQuery();
+                // The same command, still holding the UUID parameter, is handed to DeleteChildRows
+                // together with the three child table names.
+                DeleteChildRows(cmd, UUID, TableName.MICOLLABUCAPHONE, TableName.MICOLLABUCAEMAIL, TableName.MICOLLABUCAGROUP);
+                return count;
+            }
+        }
+
+        #endregion
         /// <summary>
         /// To Retrive Data from DataBase
         /// <see>Elderix.DataAccessLayer.DBAcess </see>
@@ -515,48 +580,21 @@
         /// To Update Contact 
         /// <see>Elderix.DataAccessLayer.DBAcess </see>
         /// </summary>
+        /// <remarks>
+        /// The contact is replaced completely or, if anything fails, left as it was stored.
+        /// </remarks>
         /// <param name="lobjContact"/>
         /// <param name="Connectionstring"/>
         /// <param name="tableName"/>
         public bool UpdateContact(IContact lobjContact, string Connectionstring, string tableName)
         {
-            // Deletes the contact row and its phone, e-mail and group rows by UUID and then inserts
-            // the contact again on a separate connection, so the two steps are not one transaction.
-            // The return value reports only the delete: a contact that was not stored yet gives false
-            // but is still inserted.
-            bool deleted = false;
-            SQLiteConnection SqliteConn = new SQLiteConnection(Connectionstring);
-            try
-            {
-                SQLiteCommand cmd = new SQLiteCommand(SqliteConn);
-                SqliteConn.Open();  
-                // The table name is supplied by the caller, while the UUID is bound as a
-                // parameter. count is the number of contact rows removed.
-                cmd.CommandText = "delete from [" + tableName + "] where UUID = ?";
-                cmd.Parameters.Add(new SQLiteParameter("UUID", lobjContact.UUID));
-                int count = cmd.ExecuteNonQuery();
-                // The same command, still holding the UUID parameter, is handed to DeleteChildRows
-                // together with the three child table names.
-                DeleteChildRows(cmd, lobjContact.UUID, TableName.MICOLLABUCAPHONE, TableName.MICOLLABUCAEMAIL, TableName.MICOLLABUCAGROUP);
-                if (count > 0)
-                    deleted = true;
-                else
-                    deleted = false;
-
-                  // This runs only if the deletes did not throw, and its result is not used. It
-                  // opens a second connection while this one is still open.
-                  InsertContactInformation(Connectionstring, lobjContact, tableName);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
-            finally
-            {
-                SqliteConn.Close();
-                SqliteConn = null;
-            }
-            return deleted;
+            // StoreContact deletes the old rows and inserts the new ones in one transaction, and
+            // logs any failure. The return value tells whether a stored contact was replaced: a
+            // contact that was not stored yet gives false but is still inserted, and a failed
+            // update gives false with the stored rows untouched.
+            int replacedRows;
+            StoreContact(Connectionstring, lobjContact, tableName, true, out replacedRows);
+            return replacedRows > 0;
         }
         
         #endregion
